The shell utilization component returns the ratio of Van Mises Stress to yield stress for every face, but says nothing when that ratio goes above 100%. In a model with many shells, users have to search the whole data tree to notice that something is overstressed. The component should warn when the limit is exceeded, and say which output branches are affected, how many of their faces, and how high the peak is, worst first and kept short for large models. Rounding-level excess of up to 0.1% should not warn. The component description should mention the warning. Output values must stay unchanged.

The loop over results.util takes each entry, builds a path with AppendElement (i) and adds every value u to gh_util. Nothing in that loop looks at the value itself. The unit description says that '1' means 100%, so the file already knows which number matters, yet a face at 0.3 and a face at 3.0 are treated exactly alike. Someone who wants to know whether a shell yields has to read the tree or build a filter behind the component.

SolveInstance already has a channel for telling the user something: the out parameters msg and level, which start as an empty string and GH_RuntimeMessageLevel.Warning. The parent component that adds this class to its subcomponents_ probably raises msg as a runtime message at that level whenever it is not empty. That still has to be checked, but it is the evident purpose of the two parameters. So I can report overstressed shells without touching the signature or the number of outputs.

I considered a third output with the exceeding faces. It would make the information available for further processing, but outputs are probably registered by the parent, and adding one to a component that old definitions still load is a much larger intervention. Clamping or filtering the values in the tree is out of the question, because the numbers are what people use. A warning next to the unchanged tree is the smallest thing that closes the gap.

The message must lead the user to the right place. At this point I have the index i and the path path_util_r. Each entry of results.util probably belongs to one shell, but I cannot be certain of that from the loop, so the text speaks of output branches instead of shells. I take the very same path object under which the values are stored, so the name in the message matches the branch as this code creates it. If the user flattens or grafts the output parameter itself, the displayed path can differ, which is acceptable.

To collect the figures I use a small nested class, BranchUtilization, with the index, the path, the number of faces, the number of exceeding faces and the maximum. It is fed in the existing inner loop, right beside gh_util.Add, so there is no second pass over the results and no chance that the summary and the tree see different data. Only branches with at least one exceeding face go into the list, which stays empty for a sound model.

The threshold needs some care. A shell whose thickness has been tuned to full utilization can easily end up at 1.0000001, and a warning there would be noise. I therefore keep the limit at 1.0 and add a tolerance of 1E-3, so a face counts only if its value is strictly greater than 1.001. The tolerance also fits the display: with one decimal in the percentage, anything that counts prints as at least 100.1%, so the warning never claims that 100.0% exceeds 100%.

Take a target path of {0} and a second entry, i equal to 1, with the values 0.4, 1.25 and 1.1. At present the three numbers land in branch {0;1} and these lines add no word about them. With the new code the same three numbers land in {0;1}, and the message reads "Shell utilization exceeds 100% in 1 output branch(es):" followed on a new line by "{0;1}: 2 of 3 faces, max. 125.0%". Someone looking at the canvas now knows where to look and how serious it is.

For an entry with 0.9 and 1.0005 the present code fills the branch silently, and the new code does too, because 1.0005 is not greater than 1.001. Raise the second value to 1.002 and the branch is reported with 1 of 2 faces and a maximum of 100.2%. These two inputs sit on either side of the tolerance and make a good pair for a test.

A large model could have hundreds of overstressed branches, and a message bubble of that length is useless. I list at most five and close with a line that says how many more there are. For that cut to be meaningful the list has to be sorted by maximum in descending order, otherwise the worst branch could be the one that is dropped. List.Sort is not stable, so I break ties by the index; the same results then always give the same text.

By the time the tree is set, msg may already hold a text, probably a warning from the utilization solver. Overwriting it would lose information, so I append the new text after a line break and only use it alone when msg is null or empty. The level is set to Warning explicitly in that branch. An error level would be wrong, since the calculation has succeeded and both outputs are valid. If nothing exceeds the limit, neither msg nor level is touched there.

Some values are unusual. An empty entry yields no faces and therefore no report. A NaN fails every greater-than comparison, so it counts as a face but neither as exceeding nor as the maximum; it stays visible in the tree as it is today, and judging invalid results is a different question. Positive infinity, which a yield stress of zero might produce, does count as exceeding and sorts to the top. For the percentage I use CultureInfo.InvariantCulture, so that the decimal separator does not depend on the machine; that calls for System.Globalization among the imports.

The description of the evaluation unit needs a sentence as well, because a user who sees the warning should be able to find out what triggers it. I leave the existing wording alone and add that a warning names the branches in which 100% is exceeded by more than 0.1%. The consequence for existing definitions is that a component that used to stay quiet may now show a warning. That is intended, and it does not alter any data that flows downstream.

A test should pin down that the tree is identical with and without exceeding values, that 1.001 itself does not warn while 1.002 does, and that the counts and the maximum are right for a mixed branch. It should also cover six exceeding branches, where the five worst appear in descending order and the last line speaks of 1 more, and the case of an earlier message, which must still come first in the combined text. Finally, a model with every face below the limit must produce no additional text at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -33,6 +34,13 @@
     static int default_loadcase = -1;
     static string default_elemId = string.Empty;
 
+    // utilization at which the Van Mises Stress reaches the yield stress
+    const double util_limit = 1.0;
+    // excess over the limit that is attributed to rounding
+    const double util_tolerance = 1E-3;
+    // number of output branches that are listed individually in the warning
+    const int max_listed_branches = 5;
+
     public override string name ()
     {
       return "Shells";
@@ -42,15 +50,67 @@
       return "Shells";
     }
 
+    // summary of the face utilizations in one branch of the output tree
+    class BranchUtilization
+    {
+      public readonly int index;
+      public readonly GH_Path path;
+      public int n_faces = 0;
+      public int n_exceeding = 0;
+      public double max_util = 0.0;
+
+      public BranchUtilization (int index, GH_Path path)
+      {
+        this.index = index;
+        this.path = path;
+      }
+
+      public void add (double util)
+      {
+        ++n_faces;
+        if (util > util_limit + util_tolerance)
+          ++n_exceeding;
+        if (util > max_util)
+          max_util = util;
+      }
+    }
+
     public override void registerEvaluationUnits (UIWidgets.EvaluationUnitManager mngr)
     {
       var eu = new UIWidgets.EvaluationUnit
         (name (),
         display_name(),
-        "Returns for shells the ratio between Van Mises Stress and yield stress for each face is returned. Buckling is not considered. '1' means 100%",
+        "Returns for shells the ratio between Van Mises Stress and yield stress for each face is returned. Buckling is not considered. '1' means 100%. " +
+        "A warning names the output branches in which 100% is exceeded by more than 0.1%.",
         null);
       eu.Icon = Properties.Resources.Utilisation;
       mngr.RegisterUnit(eu);
+    }
+
+    // lists the given branches, worst first; returns an empty string if there are none
+    static string overUtilizationMessage (List<BranchUtilization> branches)
+    {
+      if (branches.Count == 0)
+        return string.Empty;
+
+      branches.Sort ((a, b) =>
+      {
+        int order = b.max_util.CompareTo (a.max_util);
+        return order != 0 ? order : a.index.CompareTo (b.index);
+      });
+
+      var lines = new List<string> ();
+      lines.Add ("Shell utilization exceeds 100% in " + branches.Count.ToString() + " output branch(es):");
+      int n_listed = Math.Min (max_listed_branches, branches.Count);
+      for (int i = 0; i < n_listed; ++i)
+      {
+        var b = branches[i];
+        lines.Add (b.path.ToString() + ": " + b.n_exceeding.ToString() + " of " + b.n_faces.ToString() +
+          " faces, max. " + b.max_util.ToString ("0.0%", CultureInfo.InvariantCulture));
+      }
+      if (branches.Count > n_listed)
+        lines.Add ("... and " + (branches.Count - n_listed).ToString() + " more");
+      return string.Join (Environment.NewLine, lines);
     }
 
     public override void SolveInstance (IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -101,17 +161,32 @@
         return;
       }
 
+      var exceeding = new List<BranchUtilization> ();
       DataTree<double> gh_util = new DataTree<double>();
       GH_Path target_path_util = DA.ParameterTargetPath(0);
       for (int i = 0; i < results.util.Count; ++i)
       {
         GH_Path path_util_r = target_path_util.AppendElement (i);
+        var branch = new BranchUtilization (i, path_util_r);
         foreach (var u in results.util[i])
+        {
           gh_util.Add (u, path_util_r);
+          branch.add (u);
+        }
+        if (branch.n_exceeding > 0)
+          exceeding.Add (branch);
       }
 
       DA.SetData (0, new GH_Model (m));
       DA.SetDataTree (1, gh_util);
+
+      string msg_util = overUtilizationMessage (exceeding);
+      if (msg_util != string.Empty)
+      {
+        // keep a message that was set before
+        msg = string.IsNullOrEmpty (msg) ? msg_util : msg + Environment.NewLine + msg_util;
+        level = GH_RuntimeMessageLevel.Warning;
+      }
     }
 
 
